The storage tests cover deletes only on one device and only as far as "the row is flagged and pending". Three things go unchecked. A delete of a row that was already synced must make it pending again, under a version that a late acknowledgement of the old live version cannot clear. A tombstone that reaches another device must replace the live row there. A live row must also cross the serializer without arriving as deleted. Without these cases, a regression in how deletions propagate would pass the suite unnoticed. Please add tests for these paths.

The tests already cover a good deal of the store. The first test shows that a delete is soft: the row stays readable, is flagged IsDeleted and stays pending. The MarkSynced test shows that acknowledging an older version leaves a row pending while acknowledging the current one clears it. The serializer test takes a note that is saved and deleted on one device and carries it through ToJsonObject and FromJsonObject into a second device. What none of them does is follow a deletion through the sync lifecycle, and that is where the correctness of a soft-delete design really lies.

The first gap is a delete of a row that is already Synced. In the first test the note is saved and deleted while still pending, so the test cannot tell a delete that stamps a fresh SyncVersion from one that only flips a flag. That difference matters. A delete that kept the live version would let a late MarkSyncedAsync for that version, sent by a push that started before the delete, clear the tombstone. The deletion would then never leave the device. It would also lose to the live row elsewhere under newest-version-wins. So I want a test that saves, acknowledges the live version and checks that nothing is pending. It then deletes and asserts that the row is Pending again with a SyncVersion whose CompareTo against the live version is positive. Replaying MarkSyncedAsync with the live version must leave one pending row, and acknowledging the tombstone's own version must leave the row Synced, still IsDeleted, with a pending count of 0.

For example, the note saved at version v1 and acknowledged with v1 gives a pending count of 0. After DeleteAsync the row reads back with a version v2 greater than v1 and state Pending. MarkSyncedAsync with v1 again changes nothing, so the count is 1. MarkSyncedAsync with v2 takes it to 0, and the read-back pair of IsDeleted and SyncState is (true, Synced). The v2 > v1 assertion rests on the rule in the header comment that MarkSynced only clears a row whose version still matches. That rule only protects deletions if deletes move the version forward. I am fairly confident the store does this, because the serializer test's tombstone carries a version that device B accepts, but this test is where the suite pins it down.

DeleteAsync takes an id, not the object, so the local note instance does not learn the tombstone's version. I read the version back through GetAsync instead of relying on the instance, unlike the MarkSynced test, where SaveAsync stamps the version onto the object.

The second gap is the cross-device path for a deletion that follows an earlier delivery. The serializer test sends a row that is already a tombstone into an empty database, so it exercises an insert, not a replacement. The interesting case is device B holding the live row and then receiving the tombstone. I plan a test in which device A saves a note and device B applies it through the serializer. B's copy must not be deleted. Then A deletes the note and sends the tombstone it reads back. B must end up with IsDeleted true, the tombstone's SyncVersion, state Synced and a pending count of 0, because a row that arrived from the remote has nothing to push back.

The ordering of versions in that test holds without clock tricks. A's delete follows A's own save, so by the same reasoning as above its version exceeds the live one that B stored. B makes no local writes in between. I avoid a variant in which B also edits the row and an older tombstone is expected to lose. That would need two devices' clocks to order a save on B against a delete on A, and on a machine with a coarse clock the two physical tick values can coincide. The outcome would then hang on the logical counter and node id, which this file does not control. Shifted cannot help there either, because the tombstone is built by the store, and I do not want to rely on being able to overwrite SyncVersion on an object that came back from GetAsync.

To keep the two-device tests readable I want a small private helper next to Shifted. It takes a note through ToJsonObject and straight back through FromJsonObject<Note>, which is exactly what the serializer test does inline. It stands for "this row was pushed from another device". It calls only the two serializer methods the file already uses, so it adds no new dependency.

The third gap is the serializer itself. Its only test uses a tombstone, so a serializer that always emitted the deleted flag, or wrote a deletion time for every row, would still pass. I want a matching test with a live note: saved on A, read back, turned into a row, applied on B. The row must carry the id under "rowId" and the same "title" and "stars" keys under "data". B's copy must have the sender's title, stars and SyncVersion, IsDeleted false and SyncState Synced. I keep the JSON inspection to the keys the existing test already asserts, so the new test relies on no more of the row's shape than the suite already does. I leave SyncDeletedAt out of the live-row assertion. Its value for a live row is probably null, but nothing in the file states it, and the tombstone test already covers that field where it matters.

The existing test ApplyRemoteChanges_KeepsTheNewerVersion has a smaller gap I also want to close. When the older remote row is ignored, the test checks only that the local title stays "local". A store that skipped the field copy but still marked the row Synced would pass, and it would silently drop a local change from the next push. Adding an assertion right there, that the local row is still SyncState.Pending, closes that. Under the present lines the local note is saved, so it is Pending. The older remote version is one tick behind, so nothing should touch the row, and Pending is the only correct answer. This tightens a check without loosening any.

The header comment describes what the file covers, so it has to mention the new cases. It now says deletes are soft and that the serializer carries an entity, tombstone included. I extend it to say that a delete stamps a newer version, which a stale acknowledgement cannot clear, and that a tombstone replaces the live row on a device that already received it. For the serializer it should also mention the live row next to the tombstone. Everything else in that comment stays true and stays as it is.

I considered folding the new checks into the existing tests, for instance extending the MarkSynced test with a delete at the end. I prefer separate facts. Each existing test names one behaviour, and the failure of a delete-specific check should point at deletes, not at MarkSynced in general. The new test names follow the same "Subject_Behaviour" form as the others.

No production code changes. Everything called already appears in the file in the same form: DeleteAsync with an id, MarkSyncedAsync with a collection of KeyValuePair.Create entries, ApplyRemoteChangesAsync with a ChangeSet<Note>, GetPendingCountAsync, the Device fixture with await using, and SyncVersion.CompareTo. No import is needed. The helper is private, so nothing outside the file can depend on it, and no existing name changes.

What the new tests pin down: a delete outranks the live version it replaces; a stale acknowledgement cannot cancel a deletion; a tombstone arriving after the live row replaces it and lands Synced; a live row crosses the serializer as live. Together with the strengthened Pending check these cover the delete path from the local store, through the acknowledgement step, to the remote device. Each assertion follows from behaviour the header comment promises or the existing tests already check, except that a delete stamps a newer version, which the new test is the first to pin down.

@@ -1,8 +1,10 @@
 /*
  * Checks the per-entity store and its surroundings. Saves are tracked as pending rows, deletes are
- * soft, and MarkSynced only clears a row whose version still matches. Remote rows apply by newest
- * SyncVersion, also when local saves to the same ids interleave. The serializer produces a JSON
- * row that carries an entity, tombstone included, into another database. The accessor keeps one
+ * soft and stamp a newer version, and MarkSynced only clears a row whose version still matches, so
+ * a stale acknowledgement never clears a deletion. Remote rows apply by newest SyncVersion, also
+ * when local saves to the same ids interleave, and a tombstone replaces the live row it follows.
+ * The serializer produces a JSON row that carries an entity, live or tombstone, into another
+ * database. The accessor keeps one
  * database per effective user and migrates a legacy sync.db. Shifted builds versions a given
  * number of ticks apart.
  */
@@ -71,6 +73,35 @@
     }
 
     [Fact]
+    public async Task Delete_StampsANewerVersion_SoALateAcknowledgementKeepsTheTombstonePending()
+    {
+        await using var device = new Device();
+        var store = await device.StoreAsync<Note>();
+        var note = new Note { Title = "to be deleted" };
+        await store.SaveAsync(note);
+        var liveVersion = note.SyncVersion;
+        await store.MarkSyncedAsync([KeyValuePair.Create(note.Id, liveVersion)]);
+        Assert.Equal(0, await store.GetPendingCountAsync());
+
+        // Deleting a synced row makes it pending again under a version newer than the live one, so
+        // the tombstone wins wherever the live row already went. DeleteAsync takes only the id, so
+        // the tombstone's version is read back from the store.
+        await store.DeleteAsync(note.Id);
+        var tombstone = (await store.GetAsync(note.Id))!;
+        Assert.Equal(SyncState.Pending, tombstone.SyncState);
+        Assert.True(tombstone.SyncVersion.CompareTo(liveVersion) > 0);
+
+        // An acknowledgement of the live version that arrives after the delete does not clear it.
+        await store.MarkSyncedAsync([KeyValuePair.Create(note.Id, liveVersion)]);
+        Assert.Equal(1, await store.GetPendingCountAsync());
+
+        await store.MarkSyncedAsync([KeyValuePair.Create(note.Id, tombstone.SyncVersion)]);
+        var synced = (await store.GetAsync(note.Id))!;
+        Assert.Equal((true, SyncState.Synced), (synced.IsDeleted, synced.SyncState));
+        Assert.Equal(0, await store.GetPendingCountAsync());
+    }
+
+    [Fact]
     public async Task ApplyRemoteChanges_KeepsTheNewerVersion()
     {
         await using var device = new Device();
@@ -85,6 +116,8 @@
         await store.ApplyRemoteChangesAsync(new ChangeSet<Note> { Items = [older, unknown] });
 
         Assert.Equal("local", (await store.GetAsync(local.Id))!.Title);
+        // The ignored remote row leaves the local one untouched, so it is still waiting to be pushed.
+        Assert.Equal(SyncState.Pending, (await store.GetAsync(local.Id))!.SyncState);
         Assert.Equal(SyncState.Synced, (await store.GetAsync(unknown.Id))!.SyncState);
 
         var newer = new Note { Id = local.Id, Title = "newer", SyncVersion = Shifted(local.SyncVersion, 1) };
@@ -114,6 +147,32 @@
         // Every row keeps its local title whichever got the lock first, because the local versions
         // are newer.
         Assert.All(await store.QueryAsync(), note => Assert.Equal("local", note.Title));
+    }
+
+    [Fact]
+    public async Task ApplyRemoteChanges_CarriesATombstoneOverTheLiveRowItFollows()
+    {
+        await using var deviceA = new Device();
+        await using var deviceB = new Device();
+        var storeA = await deviceA.StoreAsync<Note>();
+        var storeB = await deviceB.StoreAsync<Note>();
+        var note = new Note { Title = "shared", Stars = 2 };
+        await storeA.SaveAsync(note);
+        await storeB.ApplyRemoteChangesAsync(new ChangeSet<Note> { Items = [Carried(note)] });
+        Assert.False((await storeB.GetAsync(note.Id))!.IsDeleted);
+
+        // Device A deletes the row after device B received it, so the tombstone is newer than the
+        // live row on device B and replaces it.
+        await storeA.DeleteAsync(note.Id);
+        var tombstone = (await storeA.GetAsync(note.Id))!;
+        await storeB.ApplyRemoteChangesAsync(new ChangeSet<Note> { Items = [Carried(tombstone)] });
+
+        var received = (await storeB.GetAsync(note.Id))!;
+        Assert.Equal(
+            (true, tombstone.SyncVersion, SyncState.Synced),
+            (received.IsDeleted, received.SyncVersion, received.SyncState));
+        // A deletion that came from the remote is already in sync, so device B has nothing to push.
+        Assert.Equal(0, await storeB.GetPendingCountAsync());
     }
 
     [Fact]
@@ -142,6 +201,29 @@
         Assert.Equal(
             (sent.Title, sent.Stars, sent.SyncVersion, sent.SyncDeletedAt, true),
             (received.Title, received.Stars, received.SyncVersion, received.SyncDeletedAt, received.IsDeleted));
+    }
+
+    [Fact]
+    public async Task Serializer_CarriesALiveRowWithoutMakingItATombstone()
+    {
+        await using var deviceA = new Device();
+        await using var deviceB = new Device();
+        var storeA = await deviceA.StoreAsync<Note>();
+        var note = new Note { Title = "alive", Stars = 4 };
+        await storeA.SaveAsync(note);
+        var sent = (await storeA.GetAsync(note.Id))!;
+
+        var row = SyncableSerializer.ToJsonObject(sent);
+        var storeB = await deviceB.StoreAsync<Note>();
+        await storeB.ApplyRemoteChangesAsync(new ChangeSet<Note> { Items = [SyncableSerializer.FromJsonObject<Note>(row)] });
+
+        Assert.Equal(["title", "stars"], ((System.Text.Json.Nodes.JsonObject)row["data"]!).Select(p => p.Key));
+        Assert.Equal(note.Id, row["rowId"]!.GetValue<string>());
+        var received = (await storeB.GetAsync(note.Id))!;
+        // The row arrives live, with the sender's fields and version, and is stored as Synced.
+        Assert.Equal(
+            (sent.Title, sent.Stars, sent.SyncVersion, false, SyncState.Synced),
+            (received.Title, received.Stars, received.SyncVersion, received.IsDeleted, received.SyncState));
     }
 
     [Fact]
@@ -211,6 +293,12 @@
         new(version.PhysicalTicksUtc + ticks, version.LogicalCounter, version.NodeId);
 
     /// <summary>
+    /// Sends a row through the JSON serializer, as a push from one device to another would.
+    /// </summary>
+    private static Note Carried(Note note) =>
+        SyncableSerializer.FromJsonObject<Note>(SyncableSerializer.ToJsonObject(note));
+
+    /// <summary>
     /// Supplies a fixed sync user id through ISyncUserIdProvider.
     /// </summary>
     private sealed record SyncUser(string? SyncUserId) : ISyncUserIdProvider;
